Filling a product from a server result fails outright when the result has no distribution channel list or no screenshot list, and the product is left half updated. Such a result should load fully: no channel list means not available, no screenshot list means no screenshots.

The availability code already means to cope with a missing channel list: it sets productAvailable to false and looks for a match only if availableDistributionChannels is not null. That check can never help, because the local it tests comes from calling ToArray on retVal.availableDistributionChannels two statements earlier. A null list throws there, and a successful ToArray never gives null. The screenshot line has the same weakness without any check. In both cases the exception arrives partway through the assignments, so names and thumbnails are already new while later fields still hold old values.

The cure for the channels is to test the list on the result itself and convert it only inside that branch. I keep false as the outcome for a missing list rather than leaving productAvailable null. The present order of statements clearly intends false, and ReaderData compares productAvailable with null, so null probably means that availability has not been settled yet. A product that has just been filled from the server should not fall back into that state. For screenshots I choose an empty array over null, since code that reads the length or loops over the array then needs no special case.

Take an app on channel A. With the list [A] the result is true today and stays true. With a null list, today ToArray throws and productAvailable keeps whatever it held before, perhaps true from an earlier fill; under the new lines it becomes false and the method carries on. With null screenshots, today the method stops before releaseDate is assigned; afterwards screenshotUrls has length 0 and releaseDate is set.

Clearing matters on refresh too: a product that had three screenshots and is refilled from a result with none should end up with zero, not the old three, so the empty array is assigned explicitly. Tests should pin down a null channel list on a product that was available, a null screenshot list on one that had screenshots, both null together, and the lists [A], [ALL], [B] and empty giving the same answers as before. The comment giving the example lists should also mention the missing one.

@@ -56,7 +56,15 @@
 		smallThumbnailUrl = retVal.smallThumbnailUrl;
 		largeThumbnailUrl = retVal.largeThumbnailUrl;
 		coverflowImageUrl = retVal.coverflowImageUrl;
-		screenshotUrls = retVal.screenshotUrls.ToArray();
+		// A missing screenshot list becomes an empty array, which also clears any earlier screenshots.
+		if (retVal.screenshotUrls != null)
+		{
+			screenshotUrls = retVal.screenshotUrls.ToArray();
+		}
+		else
+		{
+			screenshotUrls = new string[0];
+		}
 		releaseDate = retVal.releaseDate;
 		lastModifiedTime = retVal.lastModifiedTime;
 		appleAppStoreProductCode = retVal.appleAppStoreProductCode;
@@ -64,14 +72,15 @@
 		amazonAppstoreProductCode = retVal.amazonAppstoreProductCode;
 
 		// The product is available when the channel list holds "ALL" or the app's own channel. For
-		// an app on channel A, the lists [A] and [ALL] give true, while [B] and an empty list give
-		// false.
+		// an app on channel A, the lists [A] and [ALL] give true, while [B], an empty list and a
+		// missing list give false.
 		string appDistributionChannel = DistributionChannelUtils.GetAppDistributionChannel();
-		string[] availableDistributionChannels = retVal.availableDistributionChannels.ToArray();
-		// Setting false first means a refresh whose list no longer matches clears an earlier true.
+		// Setting false first means a refresh whose list no longer matches, or is missing, clears
+		// an earlier true.
 		productAvailable = false;
-		if (availableDistributionChannels != null)
+		if (retVal.availableDistributionChannels != null)
 		{
+			string[] availableDistributionChannels = retVal.availableDistributionChannels.ToArray();
 			if (availableDistributionChannels.Contains("ALL"))
 			{
 				productAvailable = true;
